The route's total ascent shown with a workout chart is too low whenever the contract supplies a fractional figure: 12.9 metres becomes 12, and 0.9 becomes 0, so a route with a small climb looks flat. It should be the nearest whole metre, with exact halves going away from zero. A figure that cannot be held as a whole number must not turn into an arbitrary one either: not-a-number should read as 0, and anything outside the integer range should stop at the nearest limit. The ascent must remain an integer, and weight and duration must keep their present values.

The constructor turns the contract's ascent into `RouteAscendedMeters` with a bare `(int)` cast. That cast discards the fraction, and the comment above it says so: 12.9 ascended metres becomes 12. The comment describes the behaviour accurately, but the behaviour is wrong for a figure that is meant to tell someone how much a route climbs.

The error always goes the same way. For any positive ascent with a fraction, the result is lower than the real value, by anything up to almost a full metre. On a long mountain route nobody would notice, but on a nearly flat one the loss is large in proportion. An ascent of 0.9 comes out as 0, which says the route has no climb at all. Totals like this are probably built by summing many small height differences, so a true 13 can easily arrive as 12.9999 and lose a whole metre to floating-point noise.

The property is a public `int`, and its summary only says that it holds the total ascended metres. Nothing there warns a reader that the fraction has been cut off rather than rounded. Making it a `float` would keep all the information, but it would change the type for every consumer and push the rounding decision out to each of them. Keeping the `int` and choosing the nearest whole metre once, where the contract is read, is the smaller and safer fix.

The rounding mode needs a deliberate choice. `Math.Round` without a mode sends exact halves to the nearest even number, so 12.5 would give 12 while 13.5 would give 14. That is sensible in statistics but looks inconsistent in a displayed distance. I use `MidpointRounding.AwayFromZero`, so 12.5 gives 13 and 13.5 gives 14, which is what people expect from ordinary rounding.

Adding 0.5 before the existing cast would be shorter, but it misbehaves for negative input: -0.6 plus 0.5 truncates to 0 when the nearest whole number is -1. It also leaves the second weakness of the cast untouched. A negative total ascent makes little sense, but I don't want to slip in a rule that hides one. Under the new code -0.6 becomes -1, where the cast gives 0 today.

That second weakness concerns values an `int` cannot hold. In C#, an unchecked cast from a floating-point number that is not-a-number or out of range yields an unspecified integer, which may well be a large negative one. A figure like that next to a chart is worse than a missing one. Since the conversion is being corrected anyway, the same place should give these inputs a defined answer.

For not-a-number I return 0, since there is no ascent to report and 0 is the neutral figure. For values beyond the integer range I return `int.MaxValue` or `int.MinValue`, whichever is nearer. So an input of 3,000,000,000 gives 2,147,483,647 instead of whatever the cast happens to produce. Throwing is the other option, but it would deny the user the entire chart over one secondary number, which seems out of proportion. The range comparison happens after rounding and before the cast, so the final `(int)` only ever sees a value that fits.

I put this in a small private static method rather than inline. Rounding, the not-a-number case and the two limits are too much for one assignment, and a named method makes the intent obvious in the constructor. It takes a `double`, and the argument is cast to `double` explicitly. The contract's member is probably already a `double`, but the explicit cast also works if it is a `float` or a `decimal`, and it avoids any question of which `Math.Round` overload is picked.

Weight and duration are narrowed in the same constructor, so I considered whether they have the same fault. They don't: a cast to `float` goes to the nearest representable value, whereas a cast to `int` drops the fraction. The workout chart divides by the duration and compares it with its tick intervals, so rounding it to whole units would shift the axis for no benefit. Both casts stay exactly as they are. I only extend their comment, because once the ascent is handled differently a reader will wonder why these two are not.

The documentation has to follow. The comment about truncation toward zero becomes false and must be replaced. The property summary should state the rounding and the treatment of unusable figures, because that is where a consumer looks. The class description is a good place to warn that the ascent is a display figure, so that nobody adds up rounded totals and expects an exact sum. The constructor's summary, at present a single word, can say that it narrows the contract's numbers.

Callers need no changes, since the property keeps its name and type. What they can notice is the value itself: a fractional ascent of a half or more now reads one metre higher. Whole numbers are unaffected, so 250 still gives 250, and so is a fraction below a half, with 12.4 giving 12 both before and after. If some other screen shows the same route's ascent using its own truncating cast, the two could differ by a metre; that still has to be checked.

A test should build the view model from contracts with different ascents and pin 12.4 to 12, 12.5 to 13, 12.9 to 13 and 0.9 to 1. The 12.5 case matters most, because it is the one that would catch a silent return to the default rounding mode. If the contract type allows it, not-a-number should give 0 and 3,000,000,000 should give `int.MaxValue`. One more case with a fractional weight and duration should confirm that both still arrive as the plain `float` conversion of their input.

@@ -13,6 +13,10 @@
     /// <summary>
     /// View model containing workout chart information for rendering graphs without navigation elements.
     /// </summary>
+    /// <remarks>
+    /// The route ascent is a display figure in whole meters. It is already rounded, so it should not be
+    /// summed up or used where the exact ascent matters.
+    /// </remarks>
     public class WorkoutChartViewModel : IContentData
     {
         /// <summary>
@@ -66,12 +70,17 @@
         public IReadOnlyList<RouteGeometryPointData> RouteGeometry { get; }
 
         /// <summary>
-        /// Total ascended meters of the route.
+        /// Total ascended meters of the route, rounded to the nearest whole meter.
         /// </summary>
+        /// <remarks>
+        /// Exact halves are rounded away from zero. The value is 0 when the contract figure is not a number,
+        /// and it stops at the limits of <see cref="int"/> when the figure lies outside of them.
+        /// </remarks>
         public int RouteAscendedMeters { get; }
 
         /// <summary>
-        /// Constructor.
+        /// Creates the view model from contract data, narrowing the contract numbers to the types
+        /// used by the chart.
         /// </summary>
         /// <param name="data">Contract data.</param>
         public WorkoutChartViewModel(WorkoutChartViewModelContractData data)
@@ -87,7 +96,8 @@
             IsFtpTest = data.IsFtpTest;
             UserFtp = data.UserFtp;
             // Weight and duration arrive in a wider numeric type and are narrowed to float here,
-            // which can drop precision on large values.
+            // which can drop precision on large values. The cast picks the nearest float, so unlike
+            // the ascended meters below these two need no rounding of their own.
             UserWeight = (float)data.UserWeight;
             Duration = (float)data.Duration;
             DurationType = data.DurationType;
@@ -97,8 +107,34 @@
             Segments = data.Segments?.Select(s => new WorkoutSegment(s)).ToList();
             RouteGeometry = data.RouteGeometry.ToRouteGeometryPointData();
             
-            // The cast to int truncates toward zero, so 12.9 ascended meters becomes 12.
-            RouteAscendedMeters = (int)data.RouteAscendedMeters;
+            // A plain cast to int would truncate toward zero and under-report the climb,
+            // so 12.9 ascended meters has to be rounded to 13 first.
+            RouteAscendedMeters = RoundToWholeMeters((double)data.RouteAscendedMeters);
+        }
+
+        /// <summary>
+        /// Rounds a distance to the nearest whole meter that fits into an integer.
+        /// </summary>
+        /// <param name="meters">Distance in meters.</param>
+        /// <returns>Rounded distance, or 0 if the distance is not a number.</returns>
+        private static int RoundToWholeMeters(double meters)
+        {
+            if (double.IsNaN(meters))
+                return 0;
+
+            // The default mode rounds halves to the even neighbour, which would show 12.5 as 12
+            // but 13.5 as 14.
+            var rounded = System.Math.Round(meters, System.MidpointRounding.AwayFromZero);
+
+            // Casting a value outside of the int range gives an unspecified result,
+            // so the limits are applied before the cast.
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rounded;
         }
     }
 }
